In the application editor, a formal parameter cannot be renamed: Update looks for an entry that already has the id typed in the editor, so a changed id matches nothing and the edit is silently ignored. When two parameters share an id, the second can never be selected, changed or removed on its own.

Update and Remove should act on the entry selected in the list, whatever id is typed. With nothing selected, they should keep going by id. A newly added parameter should become the selected entry, and after a removal nothing should be selected.

The parameter buttons share one idea of identity, and it is the wrong one. `btnFpUpdate_Click` takes the edited value, walks the session list and replaces the first entry whose `Id` equals `parameter.Id`. `btnFpRemove_Click` does the same with `Find`, then looks for the list item by its text. Both ask which entry has the id now in the editor. The user means the entry picked in the list.

Those two questions have the same answer only while the id is left alone. Take an application `app1` with stored parameters `p1` and `p2`. The user selects `p1`, changes the id to `customer` and presses Update. The loop compares `p1` and `p2` with `customer`, finds no match, and writes the same list back. Nothing on the page says that the edit is lost. If the user types `p2` instead, the second entry is overwritten while `p1` is still the one selected.

Duplicates are the other half of the problem. `btnFpAdd_Click` accepts an id without checking it, so two entries called `p1` are possible, and `CreateItemParameter` gives both the value `Application$app1$p1`. A list box posts back only a value, so a click on the second one resolves to the first. Even if the right entry were selected, `LoadParamData` cuts the id off the value and uses `Find`, which again returns the first.

The natural identity is the position. The list box is filled from the session list in order, so entry number n in one is parameter number n in the other. If I keep that true everywhere, `lstParams.SelectedIndex` tells me directly which parameter to replace, remove or load, and the typed id becomes ordinary data.

For the selection to survive a postback, each item value has to be unique. I append the position: `Application$app1$p1$0` for the first entry and `Application$app1$p1$1` for a second `p1`, with `p1$0` for an application that is not stored yet. The application prefix stays because the value is also kept in `lastParamID`, and it keeps entries of different stored applications distinct there. Nothing needs to parse the value any more, so an id that itself contains `$` also loads properly; today `a$b` is cut down to `b` and not found.

I considered refusing a duplicate id in Add, or remembering the old id beside the editor. Refusing needs some way to tell the user why, and I see no message control to rely on; it also does nothing for duplicates that already exist in a package. Remembering the old id fixes renaming but still cannot tell two equal ids apart. Position solves both, and lets a user repair a duplicate by renaming it.

Putting the position in the value has a cost: removing an entry shifts all the later ones, so their values go stale. Patching single items, as Add and Remove do now, is therefore no longer safe. I want one helper that stores the list, refills the list box from it and sets the selection, and a smaller one that only refills. `OnLoad` needs the smaller one, because it must leave `lastParamID` alone.

That session value matters more than it seems. `lstParams_SelectedIndexChanged` skips the reload when the selected value equals `lastParamID`. The list is rebuilt on each load, so the change event probably fires on a button click too, and without that check the reload would overwrite what the user has just typed. So whenever I move the selection or change an item's value, I have to record the new value. After renaming `p1` to `customer`, the item becomes `Application$app1$customer$0`, and `lastParamID` must say exactly that.

Add needs care for the same reason. Suppose `p1` is selected, the user types `p3` and presses Add, then adjusts the editor and presses Update. Under the present lines Update finds `p3` by id. If selection decides and `p1` is still selected, the same click would overwrite `p1` with `p3`. Selecting the appended entry at `coll.Count - 1` closes that trap, and it also matches what the editor is showing.

After a removal I leave nothing selected, which is the effect of dropping the selected item today, and I do not touch the editor's contents. `lastParamID` has to be cleared, though. With two `p1` entries, removing the first makes the second one `Application$app1$p1$0`, the very value last recorded. If it stayed in the session, selecting the surviving entry would be taken for a repeat and its data would not load.

Having no selection is a normal state, for instance straight after a removal. In that case Update and Remove keep their present rule: the first parameter with the editor's id. If there is none, the handlers return without touching the list, which leaves the user with the same result as now. I check the selected index against the size of the list as well, so a mismatch falls back to the id instead of throwing.

The loading path gets simpler. `DisplayFormalParameters` passes the stored parameters on with position 0, or -1 when the array is empty, and loads the selected entry if there is one. That makes `GetFirstParameterIdInList` unnecessary, since its only purpose is to rebuild a value that matches the first item. `LoadData` starts by showing an empty list with no selection, which also forgets the value recorded for an earlier application. When the selected position does not exist, the editor still receives null, as it does now when `Find` has no match.

One consequence deserves to be plain: renaming `p1` to `p2` while another `p2` exists yields two entries with that id. Add already permits this, and both stay selectable, so I accept it here. Whether the workflow library objects to duplicate ids when the package is saved still has to be checked, but the editor can already produce them, so the question is not new. The session array keeps its type and its order, so whatever copies it into the application should need no change.

A test should pin down the sequences, not just single clicks. Select `p1`, rename it to `customer`, update, and expect `customer`, `p2` in that order with the first still selected. With two `p1` entries, select the second, remove it, and expect the first to survive; then remove the first instead and expect the survivor to load when selected. Add `p3` with `p1` selected, update straight away, and expect `p1` untouched. Finally, with nothing selected, Update and Remove should still find a parameter by id, and an unknown id should change nothing.

@@ -5,8 +5,10 @@
  * package or a process by id, and the third is the application id. Formal parameters being edited
  * are kept in session state between postbacks, and the list box, the parameter editor and the add,
  * update and remove buttons all read and rewrite that session copy, which Save or Add then copies
- * into the application. LoadData empties that session list before showing stored parameters, so
- * one application's parameters are not carried into the next.
+ * into the application. The list box has one entry per session parameter, in the same order, so
+ * the position of the selected entry tells which parameter is being edited, whatever id is typed.
+ * LoadData empties that session list before showing stored parameters, so one application's
+ * parameters are not carried into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,21 @@
         {
             base.OnLoad(e);
             //load parameters
-            List<FormalParameter> collection = CurrentParameters;
+            FillParameterList(CurrentParameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box with one entry per parameter, in the same order, so an entry's
+        /// position is also its parameter's position. Nothing is selected afterwards, and the
+        /// session is not touched.
+        /// </summary>
+        private void FillParameterList(List<FormalParameter> parameters)
+        {
             lstParams.Items.Clear();
-            foreach (var parameter in collection.ToArray())
-            {
-                var item = CreateItemParameter(parameter);
-                lstParams.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Builds the list item value of the first parameter in the same format as
-        /// CreateItemParameter, so assigning it to lstParams.SelectedValue matches an existing
-        /// item. For example, application "app1" with first parameter "p1" gives
-        /// "Application$app1$p1", and "p1" alone when no application is found. The caller checks
-        /// that the list is not empty, because parameters[0] would throw on an empty list.
-        /// </summary>
-        private string GetFirstParameterIdInList(List<FormalParameter> parameters)
-        {
-            var app = GetCollectionElement(CurrentPackage, collectionName_) as WfmcApplication;
-            if (app == null)
-            {
-                return parameters[0].Id;
-            }
-            return String.Format("Application${0}${1}", app.Id, parameters[0].Id);
+            for (int i = 0; i != parameters.Count; ++i)
+            {
+                lstParams.Items.Add(CreateItemParameter(parameters[i], i));
+            }
         } 
 
         /// <summary>
@@ -88,12 +81,7 @@
         public override void LoadData()
         {
             //clear parameters
-            List<FormalParameter> collection = CurrentParameters;
-            lstParams.Items.Clear();
-            collection.Clear();
-            // The getter returns a copy, so the cleared list must be written back to empty the
-            // session entry.
-            CurrentParameters = collection;
+            ShowParameters(new List<FormalParameter>(), -1);
 
             var app = GetCollectionElement(CurrentPackage, collectionName_) as WfmcApplication;
             if (app != null)
@@ -342,32 +330,55 @@
             List<FormalParameter> parameters = new List<FormalParameter>();
             parameters.AddRange(app.FormalParameters);
 
-            lstParams.Items.Clear();
-            foreach (var parameter in app.FormalParameters)
-            {
-                var item = CreateItemParameter(parameter);
-                lstParams.Items.Add(item);
-            }
+            ShowParameters(parameters, parameters.Count > 0 ? 0 : -1);
+            if (parameters.Count > 0)
+            {
+                LoadSelectedParameter();
+            }
+        }
+
+        /// <summary>
+        /// The item text is the bare parameter id. The value ends with the parameter's position, so
+        /// parameters that share an id still have different values and each can be selected. It is
+        /// e.g. "Application$app1$p1$0" when the application is stored, and "p1$0" for a new one.
+        /// </summary>
+        private ListItem CreateItemParameter(FormalParameter parameter, int position)
+        {
+            var app = GetCollectionElement(CurrentPackage, collectionName_) as WfmcApplication;
+            var itemValue = app != null
+                ? String.Format("Application${0}${1}${2}", app.Id, parameter.Id, position)
+                : String.Format("{0}${1}", parameter.Id, position);
+            return new ListItem(parameter.Id, itemValue);
+        }
+
+        /// <summary>
+        /// Stores the parameters in the session, rebuilds the list box from them and selects the
+        /// entry at the given position, or none for -1. The whole list box is rebuilt because the
+        /// item values contain positions, which shift when an entry is removed.
+        /// </summary>
+        private void ShowParameters(List<FormalParameter> parameters, int selected)
+        {
             CurrentParameters = parameters;
-            if (CurrentParameters.Count > 0)
-            {
-                // The value is built in the list item format, so it matches the first item just
-                // added.
-                lstParams.SelectedValue = GetFirstParameterIdInList(CurrentParameters);
-                LoadParamData(lstParams.SelectedValue);
-            }
-        }
-
-        /// <summary>
-        /// The item text is the bare parameter id, which btnFpRemove_Click uses to find the item.
-        /// The value adds "Application$" and the application id when the application is stored,
-        /// e.g. "Application$app1$p1", and is the bare id for a new application.
-        /// </summary>
-        private ListItem CreateItemParameter(FormalParameter parameter)
-        {
-            var app = GetCollectionElement(CurrentPackage, collectionName_) as WfmcApplication;
-            var itemValue = app != null ? String.Format("Application${0}${1}", app.Id, parameter.Id) : parameter.Id;
-            return new ListItem(parameter.Id, itemValue);
+            FillParameterList(parameters);
+            lstParams.SelectedIndex = selected;
+            // The editor belongs to the selected entry from now on, so the next postback must not
+            // reload it over what is typed. With no selection, any entry may be loaded.
+            Session["lastParamID"] = selected < 0 ? null : lstParams.SelectedValue;
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter that an update or remove is meant for: the selected
+        /// entry, even when the editor now holds another id, or with no selection the first
+        /// parameter with the given id. Returns -1 when there is neither.
+        /// </summary>
+        private int FindEditedIndex(List<FormalParameter> parameters, string id)
+        {
+            int index = lstParams.SelectedIndex;
+            if (index >= 0 && index < parameters.Count)
+            {
+                return index;
+            }
+            return parameters.FindIndex(fp => fp.Id == id);
         }
 
         /// <summary>
@@ -391,79 +402,77 @@
         }
 
         /// <summary>
-        /// Appends the editor's value without checking its id. A repeated id gives two entries, and
-        /// later lookups by id find the first.
+        /// Appends the editor's value without checking its id; a repeated id gives two entries. The
+        /// new entry becomes the selected one, so a following update or remove acts on it and not
+        /// on the entry that was selected before.
         /// </summary>
         protected void btnFpAdd_Click(object sender, EventArgs e)
         {
             var coll = CurrentParameters;
             var parameter = fParameter.GetEditedValue();
             coll.Add(parameter);
-            CurrentParameters = coll;
-            lstParams.Items.Add(CreateItemParameter(parameter));
-        }
-
-        /// <summary>
-        /// Removes the first session parameter whose id equals the editor's id, and the list item
-        /// whose text is that id. When no parameter matches, Find returns null and the session list
-        /// stays the same.
+            ShowParameters(coll, coll.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the selected parameter, or with no selection the first one that has the editor's
+        /// id. Nothing is selected afterwards, and the editor keeps its contents. When no parameter
+        /// matches, nothing changes.
         /// </summary>
         protected void btnFpRemove_Click(object sender, EventArgs e)
         {
             var coll = CurrentParameters;
             var parameter = fParameter.GetEditedValue();
-            var remParameter = coll.Find(fp => fp.Id == parameter.Id);
-            //remove formal parameter with such name
-            coll.Remove(remParameter);
-            CurrentParameters = coll;
-
-            var item = lstParams.Items.FindByText(parameter.Id);
-            lstParams.Items.Remove(item);
-        }
-
-        /// <summary>
-        /// Replaces the first session parameter that has the editor's id; with no match nothing
-        /// changes. The list box needs no change, because its text and value depend only on the id.
+            int index = FindEditedIndex(coll, parameter.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            coll.RemoveAt(index);
+            ShowParameters(coll, -1);
+        }
+
+        /// <summary>
+        /// Replaces the selected parameter with the editor's value, so a changed id renames it. With
+        /// no selection it replaces the first parameter that has the editor's id, and with no match
+        /// nothing changes. The updated entry keeps its place and is selected afterwards.
         /// </summary>
         protected void btnFpUpdate_Click(object sender, EventArgs e)
         {
             var coll = CurrentParameters;
             var parameter = fParameter.GetEditedValue();
-            for (int i = 0; i != coll.Count; ++i)
-            {
-                if (coll[i].Id == parameter.Id)
-                {
-                    coll[i] = parameter;
-                    break;
-                }
-            }
-            CurrentParameters = coll;
-        }
-
-        /// <summary>
-        /// Skips reloading when the selected value equals the one last loaded, so edits typed into
-        /// the editor are not overwritten by a repeat selection.
+            int index = FindEditedIndex(coll, parameter.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            coll[index] = parameter;
+            ShowParameters(coll, index);
+        }
+
+        /// <summary>
+        /// Skips reloading when the selected value equals the one the editor already belongs to, so
+        /// edits typed into the editor are not overwritten by a repeat selection.
         /// </summary>
         protected void lstParams_SelectedIndexChanged(object sender, EventArgs e)
         {
             string id = lstParams.SelectedValue;
             if (Session["lastParamID"] != null && ((string) Session["lastParamID"] == id))
                 return;
-            LoadParamData(id);
-        }
-
-        private void LoadParamData(string paramId)
-        {
-            // The parameter comes from the session list, which holds the parameters being edited;
-            // a value with "$" ends with the parameter id.
-            string id = paramId.Substring(paramId.LastIndexOf('$') + 1);
+            LoadSelectedParameter();
+        }
+
+        private void LoadSelectedParameter()
+        {
+            // The parameter comes from the session list, which holds the parameters being edited
+            // in the same order as the list box.
+            int index = lstParams.SelectedIndex;
             var collection = CurrentParameters;
-            // Find returns null when no parameter has this id, and that null is passed on to the
-            // editor.
-            var parameter = collection.Find(p => p.Id == id);
+            // With no parameter at this position, null is passed on to the editor.
+            var parameter = index >= 0 && index < collection.Count ? collection[index] : null;
             fParameter.SetEditedValue(parameter);
             // The form now shows this parameter; selecting it again keeps what is typed.
-            Session["lastParamID"] = paramId;
+            Session["lastParamID"] = lstParams.SelectedValue;
         }
     }
 }
